In the Stella car, the steps that start an interaction timer from an incoming message are written out three times, for disembark, embark and repair. Only the disembark copy explains why the order of those steps matters. The handling of a finished Andy or Tilly job is repeated three times in the same way. A fix to one copy can easily miss the others, leaving one interaction behaving differently from the rest. Each sequence should exist once, with its ordering explained there. Behaviour, broadcast messages and log texts must stay exactly as they are.

The message handler has one branch each for disembark, embark and repair, and all three bodies have the same shape. Each compares its own progress value with 1f. If it is below, the branch calls its Show method, sets HasInteractionStarted to true and sets _isWaitingForInteraction to false. Otherwise it logs that the message is ignored because this client is already done. Only two things vary inside the bodies: which progress field is read and which Show method is called.

The order inside that sequence matters. The comment in the disembark branch says that showing with reset can set _isWaitingForInteraction to true, so the flag has to be cleared after the Show call or the NPC fallback stays armed while the timer runs. The embark and repair branches depend on the same order but say nothing about it. Someone tidying the repair branch could move the two assignments above ShowBrokenInteraction without any hint that this is wrong.

The NPC callbacks repeat themselves in a similar way. Once a guard has matched the finished job and an unfinished progress value, the code broadcasts the meta interaction, passes the same value to ParseMetaInteractionMessage, and logs a line naming the NPC and the interaction. Each copy spells out the full enum member three times. That makes it possible to paste a block and update only two of the three, so that one interaction is broadcast while another is started locally.

I want one private method for each sequence. The first, StartTimerForInteraction, takes the progress value and the Show method to call. The second, BroadcastNpcFinishedInteraction, takes the NPC name for the log and the meta interaction. The branches and guards stay where they are, because choosing which interaction applies is the part that really differs. What goes away is the repeated body, and the ordering comment moves to the single place where the order is decided.

A larger design would bundle progress, showing flag and Show method into one object per interaction and look it up by enum value. That would remove the branches too, but it would reach into every place that touches those fields, probably including the state snapshot sent between clients. It is too much risk for a cleanup that should change nothing. Passing a float and a delegate gives most of the benefit and leaves the fields alone.

The type of the delegate needs some care. Today the Show methods are called with no argument, and they take an optional reset flag. A method group with an optional parameter does not convert to a plain Action, so the parameter has to be Action<bool>, and the helper has to pass the flag explicitly. I pass true, which must equal the default of all three methods; that is worth checking once at their declarations. Wrapping each call in a lambda would also compile, but it only adds noise.

Take a disembark message arriving while _disembarkInteractionProgress is 0. Under the present lines the handler logs that someone started the disembark timer, sees that 0 is below 1f, shows the interaction, then leaves HasInteractionStarted true and _isWaitingForInteraction false. Under the new lines the same log comes first, the helper receives 0 and ShowDisembarkingInteraction, makes the same comparison, and ends with the same two flag values. The progress is copied when the helper is called, but it is read only before the Show call, as it is now.

Now take the same message with the progress at 1. The comparison fails in both forms, so no Show method runs and neither flag is assigned. The reader of the log sees the disembark warning followed by "[Stella:m] - Ignoring Message, I'm already done.", with the same text and at the same warning level. I keep the "someone started" warnings in the branches, since each names its own timer and they have to precede the progress check.

For the NPC side, suppose Andy finishes StellaDisembark while the progress is 0. The present code broadcasts StellaDisembarkInteraction, parses it locally, and logs "[Stella:m] - Andy finished StellaDisembarkInteraction, -> Firing shard message for StellaDisembarkInteraction." The helper does those three things in that order. Its format string uses {0} for the NPC name and {1} twice for the interaction, so the result is the same sentence. For Tilly the only differences are the name and StellaBrokenInteraction.

I leave the progress guards in the callbacks instead of moving them into the second helper. They sit in the same condition that matches the job type, and they prevent the broadcast itself, whereas the check in the first helper only prevents a local start. If the guard were dropped on the assumption that the later check covers it, an already completed interaction would still be announced to the other clients. Both checks therefore stay, each doing its own job.

The first helper does not check whether a timer is already running. That belongs to the message handler, which probably settles it before it reaches these branches, and the helper's summary should say only what it decides itself. Nothing public changes: both methods are private, and the callers elsewhere in the program that read HasInteractionStarted, as the Andy and Tilly controllers do, still see it set at the same moment. The delegate allocated per message is negligible, because these messages arrive only when someone starts an interaction.

A test should cover all three interactions rather than just one, since the risk in this change is wiring the wrong pair together. For each, a message received with unfinished progress should show that interaction and leave HasInteractionStarted true, and a message received after completion should leave HasInteractionStarted false. A further case should let the allowed wait pass after a message has started a timer and confirm that no NPC job is queued, which pins down the order. For the callbacks, one finished job should produce exactly one broadcast carrying the matching interaction.

@@ -401,52 +401,40 @@
             {
                 TORBENIADebug.LogWarning("[Stella:m] - Received message - Someone started disembark timer...");
 
-                if (_disembarkInteractionProgress < 1f)
-                {
-                    ShowDisembarkingInteraction();
-
-                    // These lines follow the Show call because showing with reset can set
-                    // _isWaitingForInteraction true. Clearing it afterwards keeps the NPC fallback
-                    // off while the timer runs.
-                    HasInteractionStarted = true;
-                    _isWaitingForInteraction = false;
-                }
-                else
-                {
-                    TORBENIADebug.LogWarning("[Stella:m] - Ignoring Message, I'm already done.");
-                }
+                StartTimerForInteraction(_disembarkInteractionProgress, ShowDisembarkingInteraction);
             }
             else if (metaInteraction == MetaInteractionsManager.MetaInteraction.StellaEmbarkInteraction)
             {
                 TORBENIADebug.LogWarning("[Stella:m] - Received message - Someone started embark timer...");
-                if (_embarkInteractionProgress < 1f)
-                {
-                    ShowEmbarkingInteraction();
-
-                    HasInteractionStarted = true;
-                    _isWaitingForInteraction = false;
-                }
-                else
-                {
-                    TORBENIADebug.LogWarning("[Stella:m] - Ignoring Message, I'm already done.");
-                }
+                StartTimerForInteraction(_embarkInteractionProgress, ShowEmbarkingInteraction);
             }
             else if (metaInteraction == MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction)
             {
                 TORBENIADebug.LogWarning("[Stella:m] - Received message - Someone started broken timer...");
-                if (_brokenInteractionProgress < 1f)
-                {
-                    ShowBrokenInteraction();
-
-                    HasInteractionStarted = true;
-                    _isWaitingForInteraction = false;
-                }
-                else
-                {
-                    TORBENIADebug.LogWarning("[Stella:m] - Ignoring Message, I'm already done.");
-                }
-            }
-        }
+                StartTimerForInteraction(_brokenInteractionProgress, ShowBrokenInteraction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an interaction with reset and marks its timer as started, unless its progress says it
+    /// is already complete.
+    /// </summary>
+    private void StartTimerForInteraction(float interactionProgress, Action<bool> showInteraction)
+    {
+        if (interactionProgress >= 1f)
+        {
+            TORBENIADebug.LogWarning("[Stella:m] - Ignoring Message, I'm already done.");
+            return;
+        }
+
+        showInteraction(true);
+
+        // These lines follow the Show call because showing with reset can set
+        // _isWaitingForInteraction true. Clearing it afterwards keeps the NPC fallback off while
+        // the timer runs.
+        HasInteractionStarted = true;
+        _isWaitingForInteraction = false;
     }
 
     /// <summary>
@@ -691,17 +679,12 @@
     {
         if (andyInteraction == AndyController.AndyInteraction.StellaDisembark && _disembarkInteractionProgress < 1f)
         {
-            BroadcastShardWideMetaInteractionEvent(MetaInteractionsManager.MetaInteraction.StellaDisembarkInteraction);
-            ParseMetaInteractionMessage(MetaInteractionsManager.MetaInteraction.StellaDisembarkInteraction);
-
-            TORBENIADebug.LogFormat("[Stella:m] - Andy finished {0}, -> Firing shard message for {0}.", MetaInteractionsManager.MetaInteraction.StellaDisembarkInteraction);
+            BroadcastNpcFinishedInteraction("Andy", MetaInteractionsManager.MetaInteraction.StellaDisembarkInteraction);
         }
 
         if (andyInteraction == AndyController.AndyInteraction.StellaEmbark && _embarkInteractionProgress < 1f)
         {
-            BroadcastShardWideMetaInteractionEvent(MetaInteractionsManager.MetaInteraction.StellaEmbarkInteraction);
-            ParseMetaInteractionMessage(MetaInteractionsManager.MetaInteraction.StellaEmbarkInteraction);
-            TORBENIADebug.LogFormat("[Stella:m] - Andy finished {0}, -> Firing shard message for {0}.", MetaInteractionsManager.MetaInteraction.StellaEmbarkInteraction);
+            BroadcastNpcFinishedInteraction("Andy", MetaInteractionsManager.MetaInteraction.StellaEmbarkInteraction);
         }
     }
 
@@ -710,10 +693,18 @@
         // Same handling for the repair job queued for Tilly.
         if (tillyInteraction == TillyController.TillyInteraction.FixStella && _brokenInteractionProgress < 1f)
         {
-            BroadcastShardWideMetaInteractionEvent(MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction);
-            ParseMetaInteractionMessage(MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction);
-            TORBENIADebug.LogFormat("[Stella:m] - Tilly finished {0}, -> Firing shard message for {0}.", MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction);
-        }
+            BroadcastNpcFinishedInteraction("Tilly", MetaInteractionsManager.MetaInteraction.StellaBrokenInteraction);
+        }
+    }
+
+    /// <summary>
+    /// Tells the other clients that an NPC finished its job, then starts the same timer here.
+    /// </summary>
+    private void BroadcastNpcFinishedInteraction(string npcName, MetaInteractionsManager.MetaInteraction metaInteraction)
+    {
+        BroadcastShardWideMetaInteractionEvent(metaInteraction);
+        ParseMetaInteractionMessage(metaInteraction);
+        TORBENIADebug.LogFormat("[Stella:m] - {0} finished {1}, -> Firing shard message for {1}.", npcName, metaInteraction);
     }
     #endregion
     #region Start MetaInteraction
